In a ListViewSort column typed as int, long or date, one blank or malformed cell can spoil the order of the whole column. Such a cell counts as equal to every other row, so correctly filled rows around it may stay unsorted. A row with too few cells does the same, in text columns too.

Rows without a usable value should gather at the end of the list, whether the order is ascending or descending, and count as equal among themselves. All other rows must sort exactly as they do now, and columns with an unknown type name stay unsorted.

The trouble sits in `ListViewItemComparer.Compare`. For a typed column it calls `Int32.Parse`, `Int64.Parse` or `DateTime.Parse` on both cell texts, and the surrounding `catch (Exception)` turns any failure into a return value of 0. The same happens when `SubItems[col]` is out of range because a row has fewer cells than the column index needs. So an unreadable cell does not merely lose its own place: it claims to be equal to whatever it is compared with.

That breaks the rule a comparer must keep, namely that equality carries over. Take an int column holding "10", "n/a" and "9" in that order, ascending. Today "10" against "n/a" gives 0 because the parse throws, "n/a" against "9" gives 0 for the same reason, and "10" against "9" gives 1. The first two answers say all three are equal, while the third says they are not. A sort that happens to compare only neighbours finds nothing to move and leaves 10 in front of 9, so the result depends on the starting order and on which pairs the algorithm picks.

The cure is to give unreadable cells a definite place. I want them after every readable value and equal to each other, which makes the ordering consistent again. With the same three cells, "10" against "n/a" becomes -1, "n/a" against "9" becomes 1, and "10" against "9" stays 1, so the only valid ascending order is 9, 10, n/a.

For descending order I keep the unreadable rows at the end instead of letting them flip to the top. Someone who clicks a header to see the largest number or the latest date first does not want a block of blanks above it. That means the decision about missing values has to return before the line that multiplies `returnVal` by -1. The example then reads 10, 9, n/a in descending order, because only the comparison between two real values is inverted.

The cheaper alternative is to leave the parse calls alone and return something other than 0 from the `catch`. That cannot work well: by then the code no longer knows which of the two cells failed, so a fixed 1 or -1 would contradict itself as soon as the arguments are swapped. Falling back to a text comparison whenever a parse fails has a similar flaw, since mixing numeric and text order among the same rows can produce cycles. Each cell has to be judged on its own before the two are compared.

So I read each cell through a small private helper, `readCell`, which returns an `IComparable`: the text itself when the column has no type, the parsed int, long or date when it has one, and null when there is no usable value. `TryParse` accepts the same text under the current culture as the single-argument `Parse` calls do, so no cell that is readable today becomes unreadable. A number too large for its type, such as "3000000000" in an int column, fails both ways and now goes to the end. `CompareTo` on two strings follows the same culture-sensitive rules as the two-argument `string.Compare`, so plain text columns keep their order.

The missing cell needs an explicit bound check in that helper, because it affects untyped columns as well. With "b", a short row and "a" in a text column, the short row currently ties with both neighbours; afterwards it sorts last. An empty string in a text column is a different matter: it is perfectly good text and keeps comparing as text.

Two existing behaviours deserve care. An unknown type name currently returns 0 for every pair, leaving the column unsorted; since the helper yields null for both sides there, the pair is still equal. The `catch` also stays, because an argument that is not a `ListViewItem` still fails at the cast and should keep counting as equal. Its comment has to shrink, though, since unparsable text and missing subitems no longer end up there.

The existing tests build the comparer directly with column 0 mapped to "int", check that an item compared with itself gives 0, and sort a list of items through it. Both uses stay valid: the same item gives the same value, or null, on both sides, and readable numbers compare as before. The public constructors and the `Compare` signature do not change.

New tests should pin the three-cell example in both directions and with different starting orders, since one lucky order would also pass today. I would add a direct check that swapping the arguments flips the sign for a readable and an unreadable cell, that two unreadable cells give 0, that a short row goes last in a text column, and that a column with an unknown type name still gives 0. The doc comments on `setSpecialColumns` and `Compare` should state the rule too, because whoever configures the columns will want to know where blanks end up.

@@ -75,6 +75,8 @@
         /// key - номер колонки
         /// value - может быть int or long or date
         /// format: 5=int,10=long,11=date
+        /// Rows whose cell is missing or does not parse as the column type go to the end of the
+        /// list in both sort orders.
         /// </summary>
         public void setSpecialColumns(string s)
         {
@@ -137,49 +139,46 @@
                 this.order = order;
             }
             /// <summary>
+            /// Value of the row's cell in the sorted column, converted to the column type. Null
+            /// means no usable value: the cell is missing, its text does not parse, or the type
+            /// name is unknown.
+            /// </summary>
+            private IComparable readCell(ListViewItem row, string type)
+            {
+                if (col >= row.SubItems.Count) return null;
+                string text = row.SubItems[col].Text;
+                int i;
+                long l;
+                DateTime d;
+                if (type == null) return text;
+                if (type == "int" && Int32.TryParse(text, out i)) return i;
+                if (type == "long" && Int64.TryParse(text, out l)) return l;
+                if (type == "date" && DateTime.TryParse(text, out d)) return d;
+                return null;
+            }
+            /// <summary>
             /// Example for a column mapped to "int": texts "9" and "10" compare as 9 &lt; 10 and
             /// give -1, so "9" sorts first, while a plain string comparison would put "10" first.
-            /// In descending order the result becomes 1.
+            /// In descending order the result becomes 1. A cell without a usable value, such as
+            /// "n/a" here, comes after "9" and "10" in both orders.
             /// </summary>
             public int Compare(object x, object y)
             {
                 try
                 {
-                    int returnVal = -1;
                     string type  = null;
                     if (Map !=null && Map.ContainsKey(col))
                     {
                         type = Map[col];
                     }
-                    if (type != null)
-                    {
-                        if (type == "int")
-                        {
-                            int a = Int32.Parse(((ListViewItem)x).SubItems[col].Text);
-                            int b = Int32.Parse(((ListViewItem)y).SubItems[col].Text);
-                            returnVal = a.CompareTo(b);
-                        }
-                        else if (type == "long")
-                        {
-                            long a = Int64.Parse(((ListViewItem)x).SubItems[col].Text);
-                            long b = Int64.Parse(((ListViewItem)y).SubItems[col].Text);
-                            returnVal = a.CompareTo(b);
-                        }
-                        else if (type == "date")
-                        {
-                            DateTime a = DateTime.Parse(((ListViewItem)x).SubItems[col].Text);
-                            DateTime b = DateTime.Parse(((ListViewItem)y).SubItems[col].Text);
-                            returnVal = DateTime.Compare(a,b);
-                        }
-                        else
-                        {
-                            // An unknown type name makes every pair equal, and this return skips
-                            // the descending inversion.
-                            return 0;//не сортяться тупо
-                        }
-                    }else
-                        returnVal = string.Compare(((ListViewItem)x).SubItems[col].Text,
-                                                   ((ListViewItem)y).SubItems[col].Text);
+                    IComparable a = readCell((ListViewItem)x, type);
+                    IComparable b = readCell((ListViewItem)y, type);
+                    // These returns skip the descending inversion, so rows without a usable value
+                    // stay last in both orders. An unknown type name makes every pair equal.
+                    if (a == null && b == null) return 0;
+                    if (a == null) return 1;
+                    if (b == null) return -1;
+                    int returnVal = a.CompareTo(b);
                     //Determine whether the sort order is ascending or descending.
                     if (order == SortOrder.Descending)
                         //Invert the value returned by String.Compare.
@@ -188,9 +187,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, such as unparsable text, a missing subitem or an argument that
-                    // is not a ListViewItem, makes the pair count as equal instead of stopping the
-                    // sort.
+                    // Any remaining failure, such as an argument that is not a ListViewItem, makes
+                    // the pair count as equal instead of stopping the sort.
                     return 0;
                 }
             }
